The six upgrade steps in AccessFormLookup each carry their own copy of the same routine: take the upgrade backup, open the connection, run the step's statements, swallow any exception, close MainConnection. Only the backup text and the statements differ. A mistake in one copy, such as a missed close or a backup taken too late, would be easy to overlook, and any change to the routine needs six matching changes. State the routine once and leave each step with only what is its own. Statements, order, error handling and results must stay exactly as they are.

Every upgrade step here does two jobs at once. It says which statements belong to the step, and it also spells out how any step runs: a CreateBackupInDefaultFolder call with BackupKind.Upgrade, then Utils.OpenConnection, then the statements, then an empty catch and a finally that closes MainConnection. The second job is identical in ResetDisplaySettings, SeedFormPermissions, ApplyShortSetup, UpdateLegacyRecords, RepairReportSchema and ApplyStaticPatch. Only the key of the backup text and the list itself vary.

The comments show the cost. Several of them exist only to say that a step follows the same pattern as the others, and most of the finally blocks explain afresh, in different words, why the connection gets closed. When a file has to keep assuring the reader that its blocks are alike, the likeness belongs in the code. At present nothing but care keeps the six copies in step, and a reader has to compare them to learn that there is no hidden difference.

The order inside the routine matters, which is why I want it in one place. The backup has to come before the statements, or it no longer holds the state from before the upgrade. It also has to sit inside the try, because a failing backup must stop the statements while the finally still runs. Those are rules about upgrade steps in general, and a seventh step written by hand could get either of them wrong without any compiler complaint.

My plan is a private static method, RunUpgradeStep, that owns the try, catch and finally. It takes the key of the backup text and an Action holding the statements. Each step then becomes one call with a lambda. The step methods keep their names, their empty parameter lists and their void returns. Another part of the class calls all six by name without arguments, so those calls compile and behave as before.

I considered handing over an array of keys and letting the shared method loop over it, since most of the lists are just a run of ExecuteMainNonQuery calls. SeedFormPermissions does not fit that shape: it ends with RefreshAccessForms, which has to run only after every statement succeeded and before the connection is closed. An array would need a second, optional callback for that one case. A delegate covers both shapes with one parameter, and the long statement lists can stay exactly where and how they are written.

The other choice is what to pass for the backup. The obvious signature takes the finished string, but the arguments of a call are evaluated before the method is entered. Today the GetString2 lookup for the backup text happens inside the try, so an exception from it is swallowed like any other. With a string parameter the same exception would escape from the step to its caller. I therefore pass the integer key and do the lookup inside the shared try.

ApplyStaticPatch makes that concrete. Suppose GetString2 throws for the key written as -1707147642 ^ -1707337932. Under the present lines the exception lands in the empty catch, MainConnection.Close runs and the method returns normally. With the key passed through, RunUpgradeStep makes the lookup as an argument of CreateBackupInDefaultFolder, still inside its try, so the result is the same. Had I passed the looked-up string, the method would throw and the close would never be attempted.

The key expressions themselves move across unchanged. Each is a constant integer expression, so writing it as an argument to RunUpgradeStep gives the same number as writing it directly inside GetString2. I have no reason to simplify them or fold them into single literals, and doing so would only make it harder to check that every step still has its own key.

A failure halfway through a list also keeps its meaning. Take ApplyShortSetup, which has two statements. If the first one throws, the exception now leaves the lambda, passes through the statements call and reaches the catch in RunUpgradeStep. The second statement does not run, the connection is closed and the caller sees nothing. Under the present lines the catch sits in the same method instead of one level up, but what runs and what is skipped is identical.

ResetDisplaySettings needs a little more attention because it continues after its finally block. It sets Utils.DisplayData.PreDebtor to 1 whether or not the step succeeded. If the backup throws, the present code swallows that, closes the connection and still reaches the assignment. With the shared method, RunUpgradeStep returns normally after the same failure, and the assignment follows the call, so PreDebtor becomes 1 again. The comment there speaks of the try/finally, which will no longer be in that method, so I reword it to speak of the step.

Whether PreDebtor should be set after a failed step is a fair question, and so is whether the exceptions should be dropped at all. I leave both alone. The aim is to say the same thing once, and mixing in a different outcome would make the result harder to review. Later on, either decision becomes easier to take, because the catch that would have to change exists in a single place.

One path deserves a mention because it is not swallowed today: an exception from MainConnection.Close itself. It is raised in the finally, after the catch has had its turn, so it leaves the step. RunUpgradeStep has the same shape, so the exception leaves that method and then the step that called it. I keep it so, since wrapping the close would be a change of behaviour that nobody asked for.

The comments need as much care as the code. The header at the top says that each step does the backup, opening and closing, and it should now point to RunUpgradeStep for that and describe what a step contributes. The remarks about matching patterns and about closing on every path lose their place in the individual steps. Their content goes into the shared method, next to the lines it describes. No new import is needed, because Action lives in System, which the file must already import for Exception.

As for tests, the methods are private and static and work on a real connection, so a check probably has to go through the class's setup entry point against a scratch database. Four things are worth pinning down: a failing backup runs no statement of that step, a failing statement stops the ones after it, MainConnection is closed in both cases, and no exception reaches the caller. A fifth check would confirm that SeedFormPermissions reloads the access list only after a complete run. For review, comparing the six keys and confirming that the statement lists are untouched covers the rest.

@@ -1,11 +1,13 @@
 /*
- * Runs a set of database upgrade steps, plus one lookup into UserAccess.AccessForms. Each step
- * takes an upgrade backup, opens the connection, and runs a fixed list of statements fetched from
- * StringTable.GetString2 with computed keys. The list runs top to bottom, and a finally block
- * closes MainConnection. An exception inside a step ends that step at the failing call and is
- * discarded by an empty catch, so the caller gets no error and later statements in that step do
- * not run. ResetDisplaySettings then saves and reloads a display setting, and SeedFormPermissions
- * reloads the current user's access list once all of its statements have run.
+ * Runs a set of database upgrade steps, plus one lookup into UserAccess.AccessForms. Every step
+ * goes through RunUpgradeStep, which takes an upgrade backup, opens the connection, runs the
+ * step's statements and closes MainConnection in a finally block. A step itself supplies only the
+ * key of its backup text and a fixed list of statements fetched from StringTable.GetString2 with
+ * computed keys. The list runs top to bottom. An exception inside a step ends that step at the
+ * failing call and is discarded by the catch in RunUpgradeStep, so the caller gets no error and
+ * later statements in that step do not run. ResetDisplaySettings then saves and reloads a display
+ * setting, and SeedFormPermissions reloads the current user's access list once all of its
+ * statements have run.
  */
 using ValdaLor.Classes;
 using ValdaLor.Code;
@@ -26,12 +28,8 @@
         }
         private static void ResetDisplaySettings()
         {
-            // The backup call sits inside the try. If it throws, none of the statements run, but
-            // the finally block still closes MainConnection.
-            try
-            {
-                CreateBackupInDefaultFolder(BackupKind.Upgrade, StringTable.StringTable.GetString2(1542543350 << 1 ^ -1210048136), true);
-                Utils.OpenConnection();
+            RunUpgradeStep(1542543350 << 1 ^ -1210048136, () =>
+            {
                 // Each call runs on its own, in this order. If one throws, the statements before
                 // it stay applied and those after it are skipped, so the step can end partly done.
                 ExecuteMainNonQuery(StringTable.StringTable.GetString2(-130134246 >> 4 ^ -8295853));
@@ -47,18 +45,9 @@
                 ExecuteMainNonQuery(StringTable.StringTable.GetString2(1320919480 ^ 1320759862));
                 ExecuteMainNonQuery(StringTable.StringTable.GetString2(-1900315197 ^ -1900418591));
                 ExecuteMainNonQuery(StringTable.StringTable.GetString2(-832621652 ^ -832723170));
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // Runs after success and after a swallowed exception alike, so the step never
-                // returns with MainConnection left open.
-                MainConnection.Close();
-            }
-            // This runs after the try/finally, not inside it. PreDebtor therefore becomes 1 even
-            // when the backup or a statement failed.
+            });
+            // This runs after the step, not as part of it. RunUpgradeStep swallows a failure, so
+            // PreDebtor becomes 1 even when the backup or a statement failed.
             Utils.DisplayData.PreDebtor = 1;
             // Save runs first so the new value is stored. Read then reloads DisplayData from
             // storage. Swapping the two calls would let Read replace the in-memory value before it
@@ -68,12 +57,10 @@
         }
         private static void SeedFormPermissions()
         {
-            try
-            {
-                // Follows the same pattern as ResetDisplaySettings, with a longer list and no
-                // display-setting change afterwards.
-                CreateBackupInDefaultFolder(BackupKind.Upgrade, StringTable.StringTable.GetString2(-144061167 ^ -143959971), true);
-                Utils.OpenConnection();
+            // The longest list. It ends with a reload of the current user's access list, which
+            // belongs to the step and so runs before the connection is closed.
+            RunUpgradeStep(-144061167 ^ -143959971, () =>
+            {
                 // The list runs strictly in order. A throw at any entry leaves the earlier entries
                 // applied, skips the later ones and also skips the RefreshAccessForms call at the
                 // end.
@@ -118,46 +105,22 @@
                 // throwing. After a failure the current user's AccessList stays as it was before
                 // this step.
                 RefreshAccessForms();
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // Closes MainConnection whether or not the statements and the access-list reload
-                // completed.
-                MainConnection.Close();
-            }
+            });
         }
         private static void ApplyShortSetup()
         {
-            try
-            {
-                // A two-statement step using the same backup, open, run and close pattern as the
-                // steps above.
-                CreateBackupInDefaultFolder(BackupKind.Upgrade, StringTable.StringTable.GetString2(-1161429406 >> 1 ^ -580900175), true);
-                Utils.OpenConnection();
+            RunUpgradeStep(-1161429406 >> 1 ^ -580900175, () =>
+            {
                 // The second statement runs only if this one does not throw. Either way, the
                 // exception is dropped and the connection is closed.
                 ExecuteMainNonQuery(StringTable.StringTable.GetString2(-484252410 ^ -484429688));
                 ExecuteMainNonQuery(StringTable.StringTable.GetString2(-832621652 ^ -832707164));
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                MainConnection.Close();
-            }
+            });
         }
         private static void UpdateLegacyRecords()
         {
-            try
-            {
-                // The backup is taken before the connection is opened, as in every step here. A
-                // backup failure therefore skips all twelve statements below.
-                CreateBackupInDefaultFolder(BackupKind.Upgrade, StringTable.StringTable.GetString2(872718484 ^ 872839834), true);
-                Utils.OpenConnection();
+            RunUpgradeStep(872718484 ^ 872839834, () =>
+            {
                 // Twelve statements run in this fixed order. Stopping at any one leaves the
                 // earlier ones applied, and nothing records which entry was reached.
                 ExecuteMainNonQuery(StringTable.StringTable.GetString2(-157420375 ^ -157339979));
@@ -172,25 +135,12 @@
                 ExecuteMainNonQuery(StringTable.StringTable.GetString2(-844885141 ^ -844706451));
                 ExecuteMainNonQuery(StringTable.StringTable.GetString2(~797863334 ^ -797741041));
                 ExecuteMainNonQuery(StringTable.StringTable.GetString2(1314539880 ^ 1314433946));
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // Runs on every path out of the try, including after an exception the catch
-                // discards.
-                MainConnection.Close();
-            }
+            });
         }
         private static void RepairReportSchema()
         {
-            try
-            {
-                // Uses the same structure as UpdateLegacyRecords: backup, open, thirteen
-                // statements in order, then close in finally.
-                CreateBackupInDefaultFolder(BackupKind.Upgrade, StringTable.StringTable.GetString2(872718484 ^ 872825626), true);
-                Utils.OpenConnection();
+            RunUpgradeStep(872718484 ^ 872825626, () =>
+            {
                 // Each result is ignored, and only an exception changes the flow. The first throw
                 // ends the list at that point.
                 ExecuteMainNonQuery(StringTable.StringTable.GetString2(-1105059125 ^ -1105149609));
@@ -206,24 +156,12 @@
                 ExecuteMainNonQuery(StringTable.StringTable.GetString2(~797863334 ^ -797738429));
                 ExecuteMainNonQuery(StringTable.StringTable.GetString2(unchecked(-1482147772 - 641397732) ^ -2123387886));
                 ExecuteMainNonQuery(StringTable.StringTable.GetString2(unchecked(-(101133407)) ^ -101041485));
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // Closes MainConnection even when the backup or a statement threw.
-                MainConnection.Close();
-            }
+            });
         }
         private static void ApplyStaticPatch()
         {
-            try
-            {
-                // Backup, open and nine ordered statements, following the same pattern as the
-                // other upgrade steps.
-                CreateBackupInDefaultFolder(BackupKind.Upgrade, StringTable.StringTable.GetString2(-1707147642 ^ -1707337932), true);
-                Utils.OpenConnection();
+            RunUpgradeStep(-1707147642 ^ -1707337932, () =>
+            {
                 // As in the other steps, a throw here or later skips the remaining statements
                 // without informing the caller.
                 ExecuteMainNonQuery(StringTable.StringTable.GetString2(508958356 << 6 ^ -1786295104));
@@ -235,14 +173,36 @@
                 ExecuteMainNonQuery(StringTable.StringTable.GetString2(unchecked(830306330 - -655362845) ^ 1485795855));
                 ExecuteMainNonQuery(StringTable.StringTable.GetString2(1473887095 ^ 1473989361));
                 ExecuteMainNonQuery(StringTable.StringTable.GetString2(unchecked(571327481 + -1657432764) ^ -1086215997));
+            });
+        }
+
+        /// <summary>
+        /// Runs one upgrade step: backup, open, the step's own statements, close.
+        /// </summary>
+        /// <param name="backupTextKey">The StringTable key of the text passed to the backup call.
+        /// The key is passed instead of the text so that the lookup happens inside the try.</param>
+        /// <param name="statements">The step's statements, in the order they have to run.</param>
+        private static void RunUpgradeStep(int backupTextKey, Action statements)
+        {
+            try
+            {
+                // The backup comes first, so that it holds the state from before the step. If it
+                // throws, none of the statements run, but the finally block still closes
+                // MainConnection.
+                CreateBackupInDefaultFolder(BackupKind.Upgrade, StringTable.StringTable.GetString2(backupTextKey), true);
+                Utils.OpenConnection();
+                // A throw in here skips the rest of the step. Statements that already ran stay
+                // applied.
+                statements();
             }
             catch (Exception)
             {
+                // The failure ends this step only. The caller is not told and goes on.
             }
             finally
             {
-                // Runs on every path out of the try, so this step never returns with
-                // MainConnection open.
+                // Runs after success and after a swallowed exception alike, so that no step
+                // leaves MainConnection open.
                 MainConnection.Close();
             }
         }
